Sorting attribute definitions gives an order that is only partly defined. Two definitions with the same mandatory, primary key and display flags compare as equal whatever their names are, so their relative order after a sort is left to chance and can differ between runs over the same metadata. The only order on offer also puts the most important attributes last. Definitions with equal flags should follow a fixed, culture-independent order, by name first, even though their present order may change. Callers should also be able to sort with mandatory attributes leading. The XML elements and the flag priority must stay as they are.

CompareTo casts its argument and returns the comparison of two SortPriority values, nothing more. SortPriority is a number from 0 to 7 built from three flags: 4 for mandatory, 2 for primary key, 1 for display. The number says everything about those three flags and nothing about any other property, so every pair of definitions with the same flag combination compares as 0.

That matters because a node type can easily have more attributes than there are flag combinations, and many of them probably carry no flag at all. The sorts in the standard library, Array.Sort and ArrayList.Sort, are documented as unstable: elements that compare as equal may come out in any relative order. A sorted set of definitions is therefore grouped correctly by priority, but inside each group the order is an accident of the input order and the algorithm.

The class exists to be written as XML, and the serializer code creates these objects, fills them from the metadata and builds an array from a list. If that list is sorted before it is copied, which is probable given that the class implements IComparable, two exports of unchanged metadata can differ only in the position of equal-priority elements. Anyone comparing exports then has to read through noise.

Take two definitions that are both mandatory and display, named Title and Author. Each has priority 5, so today Title.CompareTo(Author) gives 0 and either may come first. With the tie broken by name, the ordinal comparison of T with A is positive, so Title.CompareTo(Author) is greater than 0 and Author always precedes Title.

The priority has to keep the first say. A definition named Id that is only a primary key has priority 2, and Title.CompareTo(Id) is 1 today because 5 is greater than 2. It stays 1, since the name is consulted only when the priorities are equal. Sorting the three therefore gives Id, Author, Title, and the Id position is exactly what the present weights already promise.

Name is the natural first tie-breaker, because it is what a person looks for in a list. It is probably unique within one node type, but nothing in this class enforces that: Name is a plain read-write property and may even be null. Stopping at the name would leave the same hole in a smaller size, so I continue with Type, ReferencedNodeTypeId, DisplayName, IsReadOnly and IsService. Together with the three flags inside the priority, that covers every public property of the definition, and a result of 0 then means that the two objects would be written identically. At that point their relative order really is irrelevant.

For the strings I want string.CompareOrdinal and not the instance CompareTo. The instance method uses the current culture, so the same metadata exported on two machines with different regional settings could be ordered differently, which is the very problem I am removing. It would also throw when the left name is null. CompareOrdinal accepts null on either side and places it before any text. The price is that upper-case letters sort before lower-case ones, so Zone comes before author. That is acceptable for a reproducible order, and it belongs in the comment so that nobody mistakes it for alphabetical order in the linguistic sense.

The second half is the direction. An ascending sort by this priority ends with the mandatory attributes, and the existing comment spells out that primary key alone comes before mandatory plus display. Someone who wants to present the definitions will usually want the opposite. Turning CompareTo around would be the shortest way, but it would silently invert what every current sort produces, and the present direction is documented as intended. It has to be an additional order and not a replacement.

Reversing a sorted array is the other obvious shortcut, and it goes wrong as soon as there are ties. For the example above it gives Title, Author, Id, with the names running backwards. What I want is Author, Title, Id: the priority descending while the tie-breakers still ascend. That needs a comparison of its own, one that swaps the two sides only for the priority and shares the tie-breaking code with CompareTo. Comparing Title with Id this way evaluates 2 against 5 and gives -1, so Title leads. All mandatory definitions lead, because the lowest mandatory priority is 4 and the highest without that flag is 3.

The non-generic IComparer is the right shape for this. The class already implements the non-generic IComparable, and both ArrayList.Sort and Array.Sort accept an IComparer, so a caller can use it on either collection without conversion. It needs only System.Collections. The comparer has no state, so one shared instance behind a static property named MandatoryFirst is enough, and the implementing class can stay private and nested, where it can also reach the shared tie-breaking method.

Because XmlSerializer inspects this type, I have to be careful about what I add. It writes public instance fields and properties; a static property is not part of that, and neither are private fields, private methods or a private nested class. The element names and the set of elements therefore stay the same. What can change is the sequence of equal-priority definitions in an export whose list is sorted through CompareTo, and that is the requested effect. The contents of each element are not touched.

Null and foreign arguments keep their present treatment in CompareTo. The cast still throws for another type, and a null still fails when its SortPriority is read, before any tie-breaking starts. The new comparer casts both arguments and reads both priorities first, so it fails in the same way for either side. I do not want it to tolerate nulls on its own, since a null definition in such a list is a mistake of the caller and the two orders should agree about it.

The comments need attention as well. The header says that CompareTo orders by the three flags, which becomes incomplete, and the note on SortPriority should say that equal values are settled elsewhere. Name gains a role that is not apparent from a simple property, so a short remark there is useful to anyone who considers changing how names are filled. The class summary says nothing at the moment beyond repeating the class name, and the two orders are the thing worth stating there.

Tests should pin the order and not the magnitude of the comparison results, since CompareOrdinal promises only a sign. I would sort Title, Author and Id from several starting permutations and expect Id, Author, Title by default and Author, Title, Id with mandatory first. Further cases are a null name before a non-null one, two definitions that differ only in IsService comparing as non-zero with opposite signs in the two directions, and two fully equal ones comparing as 0. A last check should serialize one definition and confirm that its elements are the nine properties and no others.

@@ -2,9 +2,12 @@
  * Serializable form of an attribute definition, written as the XML type AttributeDefinition. Its
  * public parameterless constructor and read-write properties let XmlSerializer create and fill it.
  * CompareTo orders definitions by a priority built from the mandatory, primary key and display
- * flags.
+ * flags, and definitions with equal flags by name and then by their other properties.
+ * MandatoryFirst is a second order for callers that want the highest priority at the top; it
+ * breaks ties in the same way.
  */
 using System;
+using System.Collections;
 
 
 using System.Xml.Serialization;
@@ -15,6 +18,9 @@
 {
 	/// <summary>
 	/// Represents the class SerializableAttributeDefinition.
+	/// Definitions can be sorted in two ways: the default order of CompareTo puts the lowest sort
+	/// priority first, and the order of MandatoryFirst puts the highest sort priority first. Both
+	/// are complete, so sorting the same definitions always gives the same sequence.
 	/// </summary>
 	[XmlType("AttributeDefinition")]
 	public class SerializableAttributeDefinition : ISerializableAttributeDefinition, IComparable
@@ -35,12 +41,19 @@
 		private short referencedNodeTypeId;
 
 		private int type;
+
+		// The comparer has no state, so one instance serves all callers.
+		private static readonly IComparer mandatoryFirst = new MandatoryFirstComparer();
 		
 		public SerializableAttributeDefinition()
 		{
 		}
 
 		#region ISerializableAttributeDefinition members
+		/// <summary>
+		/// The name also decides the order of definitions that have the same sort priority. It is
+		/// compared by character code, so upper-case letters come before lower-case ones.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -156,12 +169,50 @@
 			// A null or an object of another type throws here, so only collections of this class
 			// can be sorted with it.
 			SerializableAttributeDefinition attributeDefinition = (SerializableAttributeDefinition)obj;
-			return this.SortPriority.CompareTo(attributeDefinition.SortPriority);
+			int result = this.SortPriority.CompareTo(attributeDefinition.SortPriority);
+			if (result == 0)
+			{
+				result = this.CompareDetails(attributeDefinition);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders two definitions that have the same sort priority. The name decides first, then
+		/// the type, the referenced node type, the display name, the read-only flag and the service
+		/// flag, so the result is 0 only when all of these agree. Strings are compared by character
+		/// code, with null before any text, so the order does not depend on the current culture.
+		/// </summary>
+		private int CompareDetails(SerializableAttributeDefinition attributeDefinition)
+		{
+			int result = string.CompareOrdinal(this.Name, attributeDefinition.Name);
+			if (result == 0)
+			{
+				result = this.Type.CompareTo(attributeDefinition.Type);
+			}
+			if (result == 0)
+			{
+				result = this.ReferencedNodeTypeId.CompareTo(attributeDefinition.ReferencedNodeTypeId);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(this.DisplayName, attributeDefinition.DisplayName);
+			}
+			if (result == 0)
+			{
+				result = this.IsReadOnly.CompareTo(attributeDefinition.IsReadOnly);
+			}
+			if (result == 0)
+			{
+				result = this.IsService.CompareTo(attributeDefinition.IsService);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Weights of 4, 2 and 1 give each flag combination its own value from 0 to 7. For example,
 		/// mandatory plus display gives 5 and primary key alone gives 2, so in an ascending sort
-		/// the primary-key-only definition comes first.
+		/// the primary-key-only definition comes first. Two definitions have the same value exactly
+		/// when all three flags agree; CompareDetails then decides between them.
 		/// </summary>
 		internal int SortPriority
 		{
@@ -179,6 +230,43 @@
 				if (this.IsDisplay)
 				{
 					result += 1;
+				}
+				return result;
+			}
+		}
+		#endregion
+		#region Mandatory first order
+
+		/// <summary>
+		/// Comparer for sorting definitions with the highest sort priority first, so that every
+		/// mandatory definition comes before every optional one. Definitions with the same priority
+		/// keep the ascending order by name that CompareTo gives them, which reversing a sorted
+		/// array would not do. The property is static, so XmlSerializer does not write it.
+		/// </summary>
+		public static IComparer MandatoryFirst
+		{
+			get
+			{
+				return mandatoryFirst;
+			}
+		}
+
+		/// <summary>
+		/// Implements the order of MandatoryFirst.
+		/// </summary>
+		private sealed class MandatoryFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				// As in CompareTo, a null or an object of another type throws here.
+				SerializableAttributeDefinition first = (SerializableAttributeDefinition)x;
+				SerializableAttributeDefinition second = (SerializableAttributeDefinition)y;
+
+				// Only the priority is compared the other way round, not the details.
+				int result = second.SortPriority.CompareTo(first.SortPriority);
+				if (result == 0)
+				{
+					result = first.CompareDetails(second);
 				}
 				return result;
 			}
